Expanding an area in the logical partition view always lists every logical child that the entity query returns. A view that needs to hide certain children, such as ones it already shows elsewhere or ones not relevant to its context, cannot do so today. Callers need an optional per-item way to choose which children appear, with unfiltered behaviour remaining the default. Users set this through a `ChildFilter` property.

QueryChildrenAsync builds an EntityLogicalChildQuery for this area, scoped by SpecificPartition. It waits for the streamed result, switches back to the dispatcher, and then copies every guid in fullQueryResult.Results into the list it returns. InternalExpandAsync turns that list into a HashSet and returns it as the expansion result. Nothing stands between the query and the returned set. The only way to shape what appears under an area is the partition scoping on the query itself. If the view that creates these items wants to leave some children out, it has no hook to do it.

I want two layers. The first is a public Predicate<Guid> property, ChildFilter, that the creating view can set on an instance. The view currently constructs the item with just the workspace, presenter and area, so a settable property keeps that construction call unchanged and makes filtering opt-in. The second is a protected virtual IncludeChild(Guid) that consults the predicate, so a derived item can put its filtering rule in code instead of relying on whoever constructs it. I considered passing the filter through the constructor, but that would mean a second constructor or a changed signature for a purely optional concern. I also considered filtering in InternalExpandAsync after building the HashSet. That would split the "what are my children" logic across two methods, while QueryChildrenAsync is already the single place that produces the list. While I am in the loop I am renaming its variable from partition to child, because the results are logical children of the area, not partitions.

The filter runs after the switch to the dispatcher, so a predicate can safely read UI-side state. That is also why it has to stay cheap: it runs once per returned child on that thread. IncludeChild copies ChildFilter into a local before calling it, so a caller clearing the property concurrently cannot turn the check into a null call. When the filter is null, every child is included, which matches today's behaviour exactly. The early returns for a missing m_boEntity or an unknown SpecificPartition return an empty list before the filter is reached, so they are unaffected. A predicate that throws will propagate out of the continuation like any other failure in this method; I am not swallowing it. The filter is read when the query completes, so changing it affects the next expansion, not children already shown.

For example, suppose the query returns children A, B and C. Today the expansion yields {A, B, C}. With ChildFilter set to reject B, the loop adds only A and C, and InternalExpandAsync returns {A, C}. With ChildFilter left null, the result is {A, B, C}, just as before.

A test should pin down three things. With no filter, all results pass through. A filter returning false for a guid removes exactly that guid. An override of IncludeChild in a subclass takes effect even when ChildFilter is null.

@@ -20,6 +20,24 @@
         /// <param name="area">The area represented by this item</param>
         public LogicalPartitionViewAreaItem(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace, EntityBrowserPresenter presenter, IBOArea area) : base(workspace, presenter, area)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets an optional filter applied to the logical children returned by the query.
+        /// Only the children for which the filter returns <c>true</c> are shown under this area.
+        /// When <c>null</c> (the default), all logical children are shown.
+        /// </summary>
+        public Predicate<Guid> ChildFilter { get; set; }
+
+        /// <summary>
+        /// Determines whether a logical child returned by the query is shown under this area
+        /// </summary>
+        /// <param name="childGuid">The guid of the logical child</param>
+        /// <returns><c>true</c> to show the child; otherwise <c>false</c></returns>
+        protected virtual bool IncludeChild(Guid childGuid)
+        {
+            var filter = ChildFilter;
+            return filter == null || filter(childGuid);
         }
 
         /// <summary>
@@ -69,9 +87,12 @@
             var fullQueryResult = Proxy.EntityManager.EndEntityQuery(streamedResult.CallbackValue);
             if (fullQueryResult != null && fullQueryResult.Results.Count > 0)
             {
-                foreach (var partition in fullQueryResult.Results)
+                foreach (var child in fullQueryResult.Results)
                 {
-                    query.Add(partition);
+                    if (IncludeChild(child))
+                    {
+                        query.Add(child);
+                    }
                 }
             }
 
